The project tests rely on "answers 404 like a missing project" and on deletion being soft, but nothing checks what a missing or deleted project id actually gets. A soft-deleted project stays in the data file, so it could still be edited, generated or compiled without any test noticing. Add coverage showing that both unknown and deleted project ids are refused with 404 and that nothing stored changes.

The deletion check in the create/edit/import/delete test stops once it has shown that a deleted project leaves bootstrap and stays in data.json with status "deleted". A soft delete keeps the whole record, including the name "新名字" set by the earlier PATCH. If the server only filtered deleted projects out of bootstrap and still found them by id, a later PATCH to "/api/projects/" + id would quietly rewrite a project the user believes is gone. Nothing in the suite would catch that. The other-user test uses "the same as a project that does not exist" as its yardstick, yet no test shows what a project that does not exist actually returns. That reference point is only assumed.

I want two pieces of coverage. In the existing flow, right after the data.json check, I send PATCH (name "复活"), POST /generate and POST /compile to the deleted id and expect 404 from each. I then re-read data.json and expect the record to still carry the name "新名字" and the status "deleted". Re-reading the file rather than calling bootstrap matters, because bootstrap already hides deleted projects and could not show a name that had been rewritten behind the scenes. Separately, a new fact signs in and sends the same three requests to an id that was never issued, "/api/projects/no-such-project", expecting 404 each time. Its last bootstrap should still show only the starter project, which matches the single-project expectation the import-refusal test already uses after a fresh sign-in.

I considered folding the unknown-id case into the other-user test, since its comment already draws the comparison. That test is about isolation between accounts, though, and it logs out and switches users. A standalone fact with one session keeps the baseline readable and gives failures a clear name. I also leave DELETE out of the unknown-id checks on purpose. The other-user test avoids asserting a status for DELETE, and I should not pin a behaviour the suite has chosen not to fix.

Concretely: today, after `DELETE /api/projects/{id}` returns 204, the test ends with stored status "deleted" and makes no further requests. After the change, `PATCH /api/projects/{id}` with {name: "复活"} must return 404 and the stored entry must still read name "新名字" and status "deleted". For "/api/projects/no-such-project", PATCH, generate and compile must all return 404, and bootstrap must list exactly one project.

No shared helpers change. Hardware keeps its signature, so other callers that build LED and buzzer lists still compile and get the same arrays. The local `stored` in the existing test is reassigned rather than redeclared, so the earlier assertion stays exactly as it is.

@@ -111,6 +111,16 @@
         Assert.DoesNotContain(bootstrap!["projects"]!.AsArray(), item => item!["id"]!.GetValue<string>() == id);
         var stored = JsonNode.Parse(File.ReadAllText(Path.Combine(api.Runtime, "data", "data.json")))!["projects"]!.AsArray();
         Assert.Equal("deleted", stored.Single(item => item!["id"]!.GetValue<string>() == id)!["status"]!.GetValue<string>());
+
+        // A soft-deleted project is out of reach like a missing one: edit, generate and compile
+        // answer 404, and the stored record keeps its last name and deleted status.
+        Assert.Equal(404, (await api.SendAsync("PATCH", "/api/projects/" + id, new JsonObject { ["name"] = "复活" })).Status);
+        Assert.Equal(404, (await api.SendAsync("POST", "/api/projects/" + id + "/generate")).Status);
+        Assert.Equal(404, (await api.SendAsync("POST", "/api/projects/" + id + "/compile")).Status);
+        stored = JsonNode.Parse(File.ReadAllText(Path.Combine(api.Runtime, "data", "data.json")))!["projects"]!.AsArray();
+        var kept = stored.Single(item => item!["id"]!.GetValue<string>() == id)!;
+        Assert.Equal("新名字", kept["name"]!.GetValue<string>());
+        Assert.Equal("deleted", kept["status"]!.GetValue<string>());
     }
 
     [Fact]
@@ -175,6 +185,20 @@
     }
 
     [Fact]
+    public async Task UnknownProjectIdsAnswerNotFound()
+    {
+        using var api = new ApiSession();
+        await api.SignInAsync();
+        // An id that was never issued answers 404 for edit, generate and compile, and none of the
+        // requests adds a project: bootstrap still shows only the starter project.
+        var path = "/api/projects/no-such-project";
+        Assert.Equal(404, (await api.SendAsync("PATCH", path, new JsonObject { ["name"] = "不存在" })).Status);
+        Assert.Equal(404, (await api.SendAsync("POST", path + "/generate")).Status);
+        Assert.Equal(404, (await api.SendAsync("POST", path + "/compile")).Status);
+        Assert.Single((await api.SendAsync("GET", "/api/bootstrap")).Json!["projects"]!.AsArray());
+    }
+
+    [Fact]
     public async Task RestartKeepsAnEditedCatalogAndSignInResetsTheRole()
     {
         // The first session only signs in and is then disposed, leaving catalog and data files in
